The banner queue tests only check which banners appear and in what order. The sampling helper drops how long each text stayed, so nothing verifies that a banner lasts its own duration. Nothing checks that an urgent banner replacing another keeps its full time, or that a banner of equal priority waits instead of replacing the one on screen. A queue that cut banners short, or let equal-priority banners replace each other, would pass today. The suite should cover these cases while every existing check stays as strict as it is.

Today the helper `Shown` samples the banner label every 0.1 s and builds a list of texts. It skips empty labels and records a text only when it differs from the last recorded one. The header comment says so: a banner counts once however long it stays. That is fine for order, but it throws away the only timing information the sampling loop produces. As a result, none of the three tests can say anything about how long a banner was on screen.

The class summary names three rules: one banner at a time, a more urgent banner replaces the one on screen, and waiting banners show most urgent first. The tests cover replacement, the bar position after a replaced banner's time runs out, and the order of waiting banners. They do not cover two things. The first is that a banner stays up for the `durationMs` it was built with, which `Banner` passes as 1000 ms by default or as an explicit value. The second is that "more urgent" is strict: a second NORMAL banner should not replace the first NORMAL banner. `WaitingBannersShowMostUrgentFirst` adds its two URGENT banners before any sample, so it never shows whether the later one could have replaced the earlier one.

I want the sampling to keep a count alongside each text. I will introduce a small nested type holding a text and the number of samples it was seen in, plus a `Spans` helper that returns a list of those. `Shown` then becomes a projection of `Spans` onto the texts. This keeps one sampling loop instead of two near-copies, and it guarantees that `Shown` returns exactly what it returns now. The merging rule stays the same: a non-empty text equal to the last span's text adds a sample to that span, a different text opens a new span, and an empty text does nothing.

Take the samples "a", "", "a", "b". The current `Shown` gives ["a", "b"]. Under the new lines `Spans` gives a with 2 samples, then b with 1, and `Shown` still gives ["a", "b"]. The empty sample neither counts for a nor splits it. That matches how `Shown` treats it today, and I will say so in the comment beside the condition.

I considered measuring time directly by reading the clock around the loop. But the tests already advance time only through `play.Game.Wait`, so a sample count is the natural unit. It is also deterministic in the same way the existing tests are. Counting samples also avoids adding any dependency beyond `System.Linq`, which I need for the `Select(...).ToList()` in `Shown` and the `ToArray()` in one assertion. That import becomes one of the changes.

For durations I will add `EachBannerStaysForItsOwnDuration`. It adds a NORMAL "short" banner at 1000 ms and a NORMAL "long" banner at 3000 ms, then samples for 6 s. The order must be short then long. That only holds if the equal-priority rule holds, which is a bonus check here. At 0.1 s per sample, 1000 ms is about 10 samples and 3000 ms about 30. I assert that the long span has more than twice the samples of the short one, not exact counts. The bar very likely slides in and out and the label may be empty briefly at the edges. A ratio of 2 still fails clearly if the queue ignored `durationMs` and gave every banner the same time, while allowing a few samples of slack on either side. The 6 s window covers both banners plus transitions.

For equal priority I will add `BannerOfEqualPriorityWaitsForTheOneOnScreen`. It adds "first" as NORMAL, waits 0.3 s so "first" is certainly on screen, then adds "second" as NORMAL and expects `Shown` over 4 s to give ["first", "second"]. If equal priority replaced the banner on screen, the first sample would already read "second" and the list would be ["second"]. The 0.3 s wait matters. Without it, both banners would be queued before the first one appeared, and the test would only repeat what the order test already covers.

The third gap sits next to `TheReplacedBannersTimeDoesNotHideTheBarOfTheOneOnScreen`. That test checks the bar's y position at a single moment, 2.2 s after the optional banner was added. It does not show that the urgent banner keeps its whole 3000 ms. I will add `TheReplacingBannerStaysForItsOwnDuration`, which repeats the setup: OPTIONAL, wait 0.5 s, URGENT at 3000 ms. It then takes `Spans` over 5 s. The first span must be "urgent", since the optional banner has already been replaced before sampling starts. That span must be seen in at least 20 samples. If the urgent banner were dropped when the optional banner's 1000 ms ran out, about 0.5 s after sampling starts, its span would hold around 5 samples and fail. I deliberately do not assert what comes after the urgent span. Whether a replaced banner returns is not something the class summary promises, and the test should not pin behaviour nobody stated.

None of the existing assertions change. `MoreUrgentBannerReplacesTheOneOnScreen` and `WaitingBannersShowMostUrgentFirst` still call `Shown` with the same arguments. They get the same lists because the merge rule is identical. The bar-position test is untouched. Nothing outside this class calls `Shown` or `Banner`, so turning `Shown` into a wrapper is safe.

Edge cases in the helper: if every sample is empty, `Spans` returns an empty list and `Shown` an empty list, as before. The new tests index `spans[0]` and `spans[1]`, but only after an equality or text assertion on the list. A missing banner therefore fails with a readable message rather than an index exception, except in the replacing test. There I first assert `spans[0].Text`, which would throw on an empty list. An empty list already means the banner never showed, so failing there is acceptable. The float loop `t += 0.1f` can run one sample more or less than expected over several seconds. The ratio and lower-bound assertions tolerate that.

The header comment becomes partly false once sampling keeps counts, so I will rewrite it. It should say that `Spans` records each change of text with the number of samples it lasted, that `Shown` keeps only the texts, and that a banner never on screen at a sample is still missed. The last sentence about the tests varying only priority and duration stays true, and I keep it. The comment inside the loop also changes, from describing what is added to `shown` to describing how samples fold into spans, using the same "a", "", "a", "b" example.

What these tests pin down is now explicit. A banner's `durationMs` governs how long it is seen relative to others. A replacing banner keeps its own time rather than inheriting the rest of the replaced one. The strict "more urgent" comparison keeps equal priorities queued in the order they were added.

@@ -1,11 +1,13 @@
 /*
  * Adds banners straight to the ControllerNotification found through Play.Get, then samples the
- * banner label every 0.1 s to see which banners show and in what order. Shown records each change
- * of text and ignores empty labels. A banner therefore counts once however long it stays, and one
- * that is never on screen at a sample is missed. The tests vary only the priority and the duration
- * of the added banners.
+ * banner label every 0.1 s to see which banners show, in what order and for how long. Spans records
+ * each change of text with the number of samples it lasted, and ignores empty labels; Shown keeps
+ * only the texts. A banner therefore counts once however long it stays, and one that is never on
+ * screen at a sample is missed. The tests vary only the priority and the duration of the added
+ * banners.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BranoVex.Data;
 using BranoVex.Interface.Common.Notification;
 using BranoVex.Interface.Views;
@@ -33,10 +35,20 @@
                 EnumGameState.LOBBY, priority, durationMs);
         }
 
-        /// <summary>The banner texts in the order they showed, over the given seconds.</summary>
-        static List<string> Shown(Play play, float seconds)
+        /// <summary>One banner as sampled: its text and the number of 0.1 s samples it was seen in.</summary>
+        class Span
         {
-            var shown = new List<string>();
+            public string Text;
+            public int Samples;
+        }
+
+        /// <summary>
+        /// The banners in the order they showed over the given seconds, each with the number of
+        /// samples it was seen in.
+        /// </summary>
+        static List<Span> Spans(Play play, float seconds)
+        {
+            var spans = new List<Span>();
             for (float t = 0; t < seconds; t += 0.1f)
             {
                 string screen = play.Do("show");
@@ -44,15 +56,26 @@
                 // quotes.
                 int at = screen.IndexOf("ElementLabelMessage: \"") + "ElementLabelMessage: \"".Length;
                 string text = screen.Substring(at, screen.IndexOf('"', at) - at);
-                // Empty text is skipped, and a text equal to the last recorded one is not added
-                // again. For example, samples "a", "", "a", "b" give ["a", "b"].
-                if (text != "" && (shown.Count == 0 || shown[shown.Count - 1] != text))
+                // Empty text is skipped, and a text equal to the last span's adds a sample to it
+                // rather than a new span. For example, samples "a", "", "a", "b" give "a" with 2
+                // samples, then "b" with 1.
+                if (text != "")
                 {
-                    shown.Add(text);
+                    if (spans.Count == 0 || spans[spans.Count - 1].Text != text)
+                    {
+                        spans.Add(new Span { Text = text });
+                    }
+                    spans[spans.Count - 1].Samples++;
                 }
                 play.Game.Wait(0.1f);
             }
-            return shown;
+            return spans;
+        }
+
+        /// <summary>The banner texts in the order they showed, over the given seconds.</summary>
+        static List<string> Shown(Play play, float seconds)
+        {
+            return Spans(play, seconds).Select(s => s.Text).ToList();
         }
 
         [Fact]
@@ -68,6 +91,22 @@
                 // All three banners are added before any sample, so within 0.5 s only the urgent
                 // one must ever show.
                 Assert.Equal(new[] { "urgent" }, Shown(play, 0.5f));
+            }
+        }
+
+        [Fact]
+        public void BannerOfEqualPriorityWaitsForTheOneOnScreen()
+        {
+            using (var play = new Play())
+            {
+                play.Lobby();
+                var notification = Play.Get<ControllerNotification>();
+                notification.AddNotification(Banner("first", EnumNotificationPriority.NORMAL));
+                play.Game.Wait(0.3f);
+                notification.AddNotification(Banner("second", EnumNotificationPriority.NORMAL));
+                // The second banner is added while the first is on screen. It is not more urgent,
+                // so it must wait: both show, the first one first.
+                Assert.Equal(new[] { "first", "second" }, Shown(play, 4));
             }
         }
 
@@ -90,6 +129,24 @@
         }
 
         [Fact]
+        public void TheReplacingBannerStaysForItsOwnDuration()
+        {
+            using (var play = new Play())
+            {
+                play.Lobby();
+                var notification = Play.Get<ControllerNotification>();
+                notification.AddNotification(Banner("optional", EnumNotificationPriority.OPTIONAL));
+                play.Game.Wait(0.5f);
+                notification.AddNotification(Banner("urgent", EnumNotificationPriority.URGENT, 3000L));
+                // The urgent banner's 3000 ms give about 30 samples. It must not end when the
+                // replaced banner's 1000 ms run out; 20 leaves room for the bar to slide.
+                var spans = Spans(play, 5);
+                Assert.Equal("urgent", spans[0].Text);
+                Assert.True(spans[0].Samples >= 20);
+            }
+        }
+
+        [Fact]
         public void WaitingBannersShowMostUrgentFirst()
         {
             using (var play = new Play())
@@ -105,5 +162,22 @@
                 Assert.Equal(new[] { "urgent", "second urgent", "normal", "optional" }, Shown(play, 12));
             }
         }
+
+        [Fact]
+        public void EachBannerStaysForItsOwnDuration()
+        {
+            using (var play = new Play())
+            {
+                play.Lobby();
+                var notification = Play.Get<ControllerNotification>();
+                notification.AddNotification(Banner("short", EnumNotificationPriority.NORMAL));
+                notification.AddNotification(Banner("long", EnumNotificationPriority.NORMAL, 3000L));
+                // At a sample each 0.1 s, 1000 ms and 3000 ms give about 10 and 30 samples. The
+                // long banner must be seen in more than twice as many samples as the short one.
+                var spans = Spans(play, 6);
+                Assert.Equal(new[] { "short", "long" }, spans.Select(s => s.Text).ToArray());
+                Assert.True(spans[1].Samples > 2 * spans[0].Samples);
+            }
+        }
     }
 }
